When a synchronization is started or cancelled through the client, or a content package is fetched, the client leaves no record of it. A slow or failed call can only be judged from whatever the caller does with the exception, and a package timeout does not say which content version was wanted or how long the wait lasted. We want the standard .NET trace output to show when these three operations begin, how they end, and for synchronization and package fetches how long they took. Results, exceptions and their messages must stay as they are.

Synchronize and Cancel are bare forwards to Channel, and GetContentPackage starts GetContentPackageAsync, waits on the task and returns its Result. None of them writes anything. If Channel.Synchronize() blocks for a long time, nothing on the client side shows that the call went out. If it throws, the exception carries no elapsed time, and a caller that swallows it leaves no evidence at all.

The package fetch is the weakest spot, because it has several endings that deserve to be told apart. Wait returns false and the method throws a SyncException saying "GetContentPackage has timed out."; the token fires and Wait throws OperationCanceledException; or the task faults and Wait throws an AggregateException, whose own message says little about the cause. The timeout text mentions neither the content version nor the limit taken from Options.GetContentPackageTimeout, so an operator cannot tell a short setting from a stuck server.

I write through System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument or option, and reaches whatever listeners the host has already registered. A dedicated TraceSource would give per-component filtering, but it adds a name that hosts have to configure before they see anything. Enriching the SyncException message is the other obvious route, yet it would help only with timeouts and would change text a caller may compare against. The Trace methods are conditional on the TRACE symbol, which project builds normally define; that is worth checking for this one.

For Synchronize I record a line before the call, a line with the elapsed milliseconds once it returns, and an error line with elapsed time, exception type and message if it throws. The wording says that the call returned, not that synchronization finished, because the agent probably carries on with the work after accepting the request. Cancel gets the same shape without a duration, since what matters there is that a cancellation was asked for and whether the request got through. Every catch ends in a plain throw, so the same exception object continues to the caller.

In GetContentPackage the try covers the call to GetContentPackageAsync as well as the wait, so an exception thrown before a task exists is still recorded with its version. I keep the order of work: the request starts first, then the timeout is read and converted, and only then is the waiting line written. Converting earlier would look tidier, but an out-of-range timeout would then fail before the request is sent, which is not what happens today. Cancellation through the token is a choice of the caller, so it gets a warning, while everything else is an error. For those I log GetBaseException(), which reaches the inner cause of an AggregateException and yields the exception itself when there is nothing inside.

Take content version "42" with a timeout of 30 seconds and a server that never answers. Today Wait gets 30000, returns false, and the caller sees only "GetContentPackage has timed out." With the tracing in place the caller gets that same exception, and the trace holds a line saying the client waits up to 30000 ms for content version '42', then an error naming '42', roughly 30000 ms elapsed, SyncException and its message. If the task instead faults with an IOException after two seconds, the caller still receives the AggregateException, while the trace names IOException and about 2000 ms.

Some limits remain. A task cancelled from within, not through the token, surfaces as an AggregateException and is therefore logged as an error naming TaskCanceledException. A successful fetch is recorded when the stream becomes available; reading it may probably still take time and can fail later, outside this method. I leave state queries such as GetState untraced, because callers are likely to poll them and would bury the useful lines.

Tests should register a listener and pin down that a timeout still throws SyncException with the same text while the trace carries the version and the limit, that a fired token gives a warning and still raises OperationCanceledException, and that a faulted fetch names the inner exception type. For Synchronize and Cancel, a throwing channel should produce one error line and the unchanged exception. Elapsed values should be checked only for presence, since exact figures would make the tests brittle.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -128,7 +129,18 @@
         /// </summary>
         public void Synchronize()
         {
-            Channel.Synchronize();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("Synchronize: calling the sync agent.");
+            try
+            {
+                Channel.Synchronize();
+                Trace.TraceInformation("Synchronize: the call returned after {0} ms.", stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Synchronize: the call failed after {0} ms: {1}: {2}", stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -136,7 +148,17 @@
         /// </summary>
         public void Cancel()
         {
-            Channel.Cancel();
+            Trace.TraceInformation("Cancel: calling the sync agent.");
+            try
+            {
+                Channel.Cancel();
+                Trace.TraceInformation("Cancel: the call returned.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Cancel: the call failed: {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -181,12 +203,31 @@
         /// <returns>A content package stream.</returns>
         public Stream GetContentPackage(string contentVersion, CancellationToken cancelToken)
         {
-            Task<Stream> task = GetContentPackageAsync(contentVersion);
-            if (!task.Wait(Convert.ToInt32(Options.GetContentPackageTimeout.TotalMilliseconds), cancelToken))
-            {
-                throw new SyncException("GetContentPackage has timed out.");
-            }
-            return task.Result;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                Task<Stream> task = GetContentPackageAsync(contentVersion);
+                int timeout = Convert.ToInt32(Options.GetContentPackageTimeout.TotalMilliseconds);
+                Trace.TraceInformation("GetContentPackage: waiting up to {0} ms for content version '{1}'.", timeout, contentVersion);
+                if (!task.Wait(timeout, cancelToken))
+                {
+                    throw new SyncException("GetContentPackage has timed out.");
+                }
+                Trace.TraceInformation("GetContentPackage: content version '{0}' is available after {1} ms.", contentVersion, stopwatch.ElapsedMilliseconds);
+                return task.Result;
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning("GetContentPackage: content version '{0}' was cancelled after {1} ms.", contentVersion, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Wait() wraps failures in an AggregateException, log the actual cause.
+                Exception cause = ex.GetBaseException();
+                Trace.TraceError("GetContentPackage: content version '{0}' failed after {1} ms: {2}: {3}", contentVersion, stopwatch.ElapsedMilliseconds, cause.GetType().Name, cause.Message);
+                throw;
+            }
         }
     }
 
